The numeric property grid editors let a view model choose how many decimals are shown, but not which values are acceptable. For a quantity that only makes sense between limits, such as a percentage, any number typed in is written back to the property.

Please let whoever creates an editor optionally give a lower limit, an upper limit or both, for plain doubles and wrapped doubles alike. An entry outside the limits should be stored as the nearest limit. A range whose minimum exceeds its maximum should be refused with an ArgumentException. Existing stored values must still display as they are, and editors created without limits must behave as today.

Apart from PreviewKeyDownHandler, the only thing a caller can configure on DoubleEditorEx today is NumberDecimals, through a constructor that takes one int or through its setter. WrapperDoubleEditorEx forwards the same int to its base and adds nothing. Neither has anywhere to put a limit, so a property that must stay between 0 and 100 gets the same editor as one that may hold anything.

The path back to the property is short. Attach passes the result of GetConvertor to TypeEditorHelper.Attach together with UpdateSourceTrigger.LostFocus, so the entered number goes through that converter when focus leaves the box. In the wrapper case, ConvertBack casts the value to double and hands it to Activator.CreateInstance for the captured wrapper type. Nothing on that route compares the number with anything.

Take a wrapped percentage holding 40, edited with two decimals. If the user types 250 and tabs away, ConvertBack receives 250.0 and creates a new wrapper around 250.0. If the user types -5, the wrapper holds -5.0. With an editor built with limits 0 and 100, the same entries should reach the wrapper's constructor as 100.0 and 0.0, while 62.5 passes through untouched.

The first option I consider is giving the text box itself a range, since the Syncfusion control has its own minimum and maximum. I hold back for two reasons. Validating while typing gets in the way when the lower limit is something like 10 and the first digit is a 5. Validating on focus loss depends on whether the control corrects its value before or after the binding writes it, and these lines do not settle that order. A control-level range may also alter what is displayed for a stored value nobody has edited.

The converter is the one point every write-back has to cross, so I put the limit there. A small RangeConverter nested in DoubleEditorEx wraps whatever GetConvertor returns, adjusts the number in ConvertBack, and then delegates. Doing this in Attach rather than inside each converter means the invariant converter and the wrapper converter both get it without knowing about it, and any other override of GetConvertor gets it too. The wrapper converter still receives a boxed double, so its straight cast remains valid; only its comment needs to say that the number may already have been limited.

Display is deliberately left alone. RangeConverter.Convert just calls the inner converter, so a property that already holds 130 under an upper limit of 100 is handed to the box as 130. Showing 100 while the property still holds 130 would hide a real inconsistency from the user. Only a value that is actually written back is limited.

The limits are nullable doubles, because a one-sided range is at least as common as a closed one: a length may need a minimum of 0 and no maximum. A comparison between a double and a null limit is false in C#, so an absent limit never triggers. The limits are inclusive, since only strictly smaller or strictly larger numbers are replaced; exactly 100 under an upper limit of 100 is left as it is. A NaN fails both comparisons and goes through unchanged, as it does now. A value that is not a double, including null, is also passed straight to the inner converter, so whatever that converter does with it stays its own business.

A minimum above the maximum has no sensible meaning. With 100 and 0 swapped, an entry of 50 would become 100 simply because the lower limit is checked first. That is a programming mistake, so the constructor throws an ArgumentException naming the minimum parameter. To keep that check meaningful, Minimum and Maximum have getters only, unlike NumberDecimals, which is settable; otherwise an object initializer could create the inverted range after the check has run. Equal limits are allowed, and pin every written value to that one number.

Compatibility is mostly about leaving the one-argument constructors in place. I add a three-argument overload beside each rather than optional parameters on the existing ones, so that code already compiled against the single int signature, or looking it up by reflection, still finds it. The old constructor chains to the new one with two nulls, and in that case Attach passes the original converter on without any wrapping. Editors without a range therefore use the same converter object on the same route as before.

One thing still has to be checked in a running grid: that the box shows the limited number after focus leaves. WPF normally reads the source again after a two-way update, so typing 250 should end with 100 on screen. It probably holds here, but it depends on how TypeEditorHelper builds its binding. The case worth trying is a property already at 100 when 250 is typed, because the stored number does not change then.

Tests should pin down what is written back: 250 becoming 100, -5 becoming 0, 62.5 and the limits themselves untouched, and one-sided ranges restraining only their own side. The wrapper editor deserves its own case, confirming that the new instance has the original runtime type and carries the limited number. A stored 130 should still display as 130 under a limit of 100, the inverted range should throw, and an editor built with only the number of decimals should write 250 back as 250. These can go through Attach on a UI thread, since the converter itself stays private.

@@ -5,6 +5,9 @@
  * double for display. On write-back, it creates a new instance of the original wrapper's runtime
  * type from the entered double. Create must run before Attach, so that the helper finds the text
  * box through UIElement.
+ *
+ * Both editors optionally take a minimum and a maximum. An entry outside them is written back as
+ * the nearest limit, while values coming from the property are displayed as they are.
  */
 using DALSARIO.MiTS.Common.UI.SF.Converters;
 using DALSARIO.MiTS.Common.VM.Dialogs;
@@ -24,6 +27,11 @@
     public class WrapperDoubleEditorEx : DoubleEditorEx
     {
         public WrapperDoubleEditorEx(int numberDecimals) : base(numberDecimals)
+        {
+        }
+
+        public WrapperDoubleEditorEx(int numberDecimals, double? minimum, double? maximum)
+            : base(numberDecimals, minimum, maximum)
         {
         }
 
@@ -52,8 +60,8 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // The wrapper type needs a constructor that takes a single double, and the text
-                // box value is cast straight to double.
+                // The wrapper type needs a constructor that takes a single double. The text box
+                // value, already limited if the editor has a range, is cast straight to double.
                 return Activator.CreateInstance(_vm.GetType(), (double)value);
             }
         }
@@ -63,20 +71,45 @@
     public class DoubleEditorEx : ITypeEditorEx
     {
         public int NumberDecimals { get; set; }
+        // Inclusive limits for entered values, null when that side is open.
+        public double? Minimum { get; }
+        public double? Maximum { get; }
         private DoubleTextBox dtb;
 
-        public DoubleEditorEx(int numberDecimals)
+        public DoubleEditorEx(int numberDecimals) : this(numberDecimals, null, null)
         {
+        }
+
+        /// <summary>
+        /// Entries below minimum or above maximum are written back as the nearest limit. Pass null
+        /// to leave a side open.
+        /// </summary>
+        public DoubleEditorEx(int numberDecimals, double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
             NumberDecimals = numberDecimals;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         protected virtual IValueConverter GetConvertor(Object vm) => new InvariantConverter();
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
+            var converter = GetConvertor(info.Value);
+
+            if (Minimum.HasValue || Maximum.HasValue)
+            {
+                converter = new RangeConverter(converter, Minimum, Maximum);
+            }
+
             // With LostFocus, the source is updated only when the text box loses focus, not on
             // each keystroke.
-            TypeEditorHelper.Attach(this, property, info, UpdateSourceTrigger.LostFocus, GetConvertor(info.Value));
+            TypeEditorHelper.Attach(this, property, info, UpdateSourceTrigger.LostFocus, converter);
         }
 
         public object Create(PropertyInfo propertyInfo)
@@ -106,5 +139,40 @@
         public KeyEventHandler PreviewKeyDownHandler { get; set; }
 
         #endregion
+
+        // Limits entered values before the wrapped converter writes them back.
+        private class RangeConverter : IValueConverter
+        {
+            private readonly IValueConverter _inner;
+            private readonly double? _minimum;
+            private readonly double? _maximum;
+
+            public RangeConverter(IValueConverter inner, double? minimum, double? maximum)
+            {
+                _inner = inner;
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A stored value outside the range is displayed as it is.
+                return _inner.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // Comparisons with a missing limit are false, so an open side never applies.
+                if (value is double number)
+                {
+                    if (number < _minimum)
+                        value = _minimum.Value;
+                    else if (number > _maximum)
+                        value = _maximum.Value;
+                }
+
+                return _inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
